The test for the resolve-errors dialog says that ticking one entity per duplicated ID makes the dialog valid, but its scene only ever holds a single duplicated ID. A dialog that turned valid after the first tick anywhere, or cleared ticks across unrelated IDs, would go unnoticed. Please cover a scene with two separately duplicated IDs: the dialog must stay invalid until each has an owner, moving the tick within one ID must leave the other ID's choice alone, and the fixes must end with both chosen owners. The existing single-ID scenario should stay covered as it is.

The test name TickingOneEntityPerDuplicatedID_MakesTheDialogValidAndMovesTheTick promises a rule about every duplicated ID, yet DuplicateFixes can only build one collision. It creates exactly two entities, first and second, adds them to the scene and then sets second.ID to first.ID. With a single shared ID, "one tick per ID" and "one tick anywhere" are the same condition, so the word "per" in the name is never really exercised.

That matters because two plausible mistakes fit the present scene. IsValid could ask whether any entity has been chosen rather than whether every shared ID has an owner. The code that moves a tick could also clear every other tick in the tree rather than only those under the same ID. Neither would show with one group. I do not know of either fault in the dialog; the point is that the test cannot tell them apart from correct behaviour.

The helper is the thing that has to give way first. Its two out parameters fix the shape of the scene, and extending them to four would tie it to another fixed shape. I prefer to pass the entities in, as any number of pairs, and let the helper make each pair collide. The caller then names its own entities, which is also where the assertions need them. A separate helper for the two-ID scene would have to repeat the whole ValidationRunner setup just to change how the scene is filled.

The order inside the helper stays important. The existing comment says the IDs collide only after both entities are in the scene, so I keep that: all entities of all pairs go in through one AddChildren call, still as an array, and only then does each pair's second entity take the ID of its first. For the existing test the argument is one pair, first and second, so AddChildren still receives those two in that order and second.ID still becomes first.ID.

For the new case I pass first with second and third with fourth. The present helper has no way to express that: a call to it yields two entities and one shared ID. With pairs, the scene holds four entities, where second carries first's ID and fourth carries third's. The tree should then have two group rows. Ticking first should leave IsValid false, because third and fourth still have no owner, and ticking third should turn it true. An any-tick rule would already be true after the first step, which is exactly the difference I want to pin.

Next comes moving the tick. Ticking second should leave first Unchecked and third Checked, with the dialog still valid. Checking third at that moment catches a clear that reaches across IDs. At the end the owners should be second and fourth's rival, third, and nothing else, so an owner list that keeps first or drops third fails too.

Two things about the product code I would rather not assume. I do not know in which order the group rows appear, so I look each up by comparing its Tag with the ID it should stand for. I also do not know whether validation offers one DuplicateEntityIDFix per ID or one that covers them all; the plural EntityIDOwners allows either. Gathering the owners over all fixes states the outcome without settling that question. Within a group I do rely on the entities appearing in scene order, which probably holds but has to be confirmed by running the test.

The new case reaches the checkbox through reflection with its own few lines, since SetCheckState and GetCheckState are non-public. Sharing that setup with the existing test is possible, but it would mean reworking a scenario that should stay as it is, for four lines of gain. The opening comment of the file speaks of a scene with two entities sharing one ID, which stops being the whole story, so it has to speak of one or more shared IDs instead.

@@ -1,6 +1,6 @@
 /*
- * Tests ResolveModelErrorsDialogViewModel on a duplicate-ID scene. A scene with two entities
- * sharing one ID is validated with the load-time rules, and the InteractiveFixes it yields feed
+ * Tests ResolveModelErrorsDialogViewModel on duplicate-ID scenes. A scene with one or more shared
+ * IDs is validated with the load-time rules, and the InteractiveFixes it yields feed
  * the dialog. The dialog's duplicate tree model is bound to a TreeViewAdv, and
  * KeepEntityNodeCheckBox is driven through reflection to check the tick rules, IsValid and the
  * owner DuplicateEntityIDFix ends with.
@@ -26,15 +26,14 @@
 	{
 		static readonly ResourceID Type = new ResourceID("[assembly:/types/thing.entitytype].pc_entitytype");
 
-		// The fixes a validation run offers for a scene where two entities share one ID.
-		static IEnumerable<IInteractiveFix> DuplicateFixes(out EntityData first, out EntityData second)
+		// The fixes a validation run offers for a scene where the entities of each pair share one ID.
+		static IEnumerable<IInteractiveFix> DuplicateFixes(params EntityData[][] pairs)
 		{
 			var scene = EntitySceneData.CreateScene();
-			first = new EntityData("first", Type);
-			second = new EntityData("second", Type);
-			scene.AddChildren(new[] { first, second });
-			// The IDs collide only after both entities are in the scene.
-			second.ID = first.ID;
+			scene.AddChildren(pairs.SelectMany(pair => pair).ToArray());
+			// The IDs collide only after all entities are in the scene.
+			foreach (EntityData[] pair in pairs)
+				pair[1].ID = pair[0].ID;
 			Dictionary<ResourceID, string> noErrors = null;
 			// The type resolver answers every requested ID with a null EntityType and a null error
 			// map; the last lambda returns null for any ID.
@@ -48,8 +47,8 @@
 		[Test]
 		public void TickingOneEntityPerDuplicatedID_MakesTheDialogValidAndMovesTheTick()
 		{
-			EntityData first, second;
-			var dialog = new ResolveModelErrorsDialogViewModel { Fixes = DuplicateFixes(out first, out second) };
+			EntityData first = new EntityData("first", Type), second = new EntityData("second", Type);
+			var dialog = new ResolveModelErrorsDialogViewModel { Fixes = DuplicateFixes(new[] { first, second }) };
 			Assert.IsFalse(dialog.IsValid.Value);
 
 			var tree = new TreeViewAdv { Model = dialog.DuplicatesViewModel.TreeModel };
@@ -95,5 +94,35 @@
 			Assert.IsNull(dialog.DuplicatesViewModel.TreeModel);
 			CollectionAssert.IsEmpty(dialog.Fixes);
 		}
+
+		[Test]
+		public void TwoDuplicatedIDs_NeedOneOwnerEach()
+		{
+			EntityData first = new EntityData("first", Type), second = new EntityData("second", Type);
+			EntityData third = new EntityData("third", Type), fourth = new EntityData("fourth", Type);
+			var dialog = new ResolveModelErrorsDialogViewModel { Fixes = DuplicateFixes(new[] { first, second }, new[] { third, fourth }) };
+			var tree = new TreeViewAdv { Model = dialog.DuplicatesViewModel.TreeModel };
+			var checkBox = (NodeCheckBox)Activator.CreateInstance(typeof(ResolveModelErrorsDialogViewModel).Assembly.GetType("RENNOTIX.ToolsBase.View.EntityModelFixing.KeepEntityNodeCheckBox"), true);
+			MethodInfo set = checkBox.GetType().GetMethod("SetCheckState", BindingFlags.Instance | BindingFlags.NonPublic);
+			MethodInfo get = checkBox.GetType().GetMethod("GetCheckState", BindingFlags.Instance | BindingFlags.NonPublic);
+			Func<TreeNodeAdv, CheckState> state = node => (CheckState)get.Invoke(checkBox, new object[] { node });
+
+			// The group rows are found by their ID, so their order does not matter.
+			Assert.AreEqual(2, tree.Root.Children.Count);
+			TreeNodeAdv firstPair = tree.Root.Children.Single(node => Equals(node.Tag, first.ID));
+			TreeNodeAdv secondPair = tree.Root.Children.Single(node => Equals(node.Tag, third.ID));
+
+			set.Invoke(checkBox, new object[] { firstPair.Children[0], CheckState.Checked });
+			Assert.IsFalse(dialog.IsValid.Value, "the other ID has no owner yet");
+			set.Invoke(checkBox, new object[] { secondPair.Children[0], CheckState.Checked });
+			Assert.IsTrue(dialog.IsValid.Value);
+
+			// Moving the tick within one ID leaves the owner of the other ID alone.
+			set.Invoke(checkBox, new object[] { firstPair.Children[1], CheckState.Checked });
+			Assert.AreEqual(CheckState.Unchecked, state(firstPair.Children[0]));
+			Assert.AreEqual(CheckState.Checked, state(secondPair.Children[0]), "the other ID keeps its owner");
+			Assert.IsTrue(dialog.IsValid.Value);
+			CollectionAssert.AreEquivalent(new[] { second, third }, dialog.Fixes.Cast<DuplicateEntityIDFix>().SelectMany(fix => fix.EntityIDOwners).ToList());
+		}
 	}
 }
